The rendering worker uses a full processor core whenever it has nothing to do. While its command queue is empty, the loop in BatchBuildWindow asks for a command again and again without pausing. Parsing that is slower than rendering therefore competes with a thread that does no work, and a worker that never receives ParseComplete keeps a core busy indefinitely. The worker should sleep while no command is queued and wake promptly when TestEditor adds one. Command order, the ParseComplete and exception exits, the recorded error and the completion event must stay as they are.

BatchBuildWindow is an endless loop whose whole body sits under one condition, commands.TryDequeue(out cmd). ConcurrentQueue answers that call at once. If a command is there the loop handles it, and if not, the call returns false, the body is skipped and the loop starts over. Nothing in the loop sleeps, yields or waits, so an empty queue turns the thread into a pure spin.

That matters because the queue can be expected to run empty in ordinary use. Commands arrive through TestEditor as other code produces them, and the renderer consumes them here. Whenever production is the slower side, this thread takes processor time that the producer could use. On a machine with few cores the spin probably slows down the very work it is waiting for, and with several pages in flight there would be one such thread for each.

The worst case is a worker whose ParseComplete never comes. The loop has only two exits, that command and an exception from the renderer, so such a thread stays in the loop for as long as the process lives. The thread is marked as background, so it does not hold the process open, but until then it costs a core. After the change it still waits indefinitely, only asleep. Whether such a page should be given up after some time is a separate question, and I leave it alone.

The cause is that TestEditor has no way to tell the worker that something has arrived. It calls commands.Enqueue(command) and returns, so the worker can only find out by asking. What is missing is a signal from the producer to the consumer, and that signal has to remember arrivals that happen while the worker is busy rendering.

The cheapest remedy would be a Thread.Sleep or Thread.Yield on the empty branch. I reject it because it only trades one cost for another. A sleep adds latency to each command that arrives during it and still wakes the thread for nothing, and a yield keeps the core busy when no other thread wants it. The worker should wake because there is work, and otherwise not at all.

An event such as the ManualResetEventSlim already used for completion is closer, but it holds only set or unset. The worker would have to reset it and then look at the queue again, in the right order, so as not to miss a command queued between the two steps. That can be made correct, but it is easy to break later. A counting semaphore fits the situation directly: one permit for each queued command, and no reset.

BlockingCollection would also do the job and wraps the same kind of queue. I prefer SemaphoreSlim next to the existing ConcurrentQueue because it keeps the queue and its ordering exactly as they are. It also comes from System.Threading, the namespace that already provides Thread and ManualResetEventSlim here. On the .NET Framework, BlockingCollection sits in a different assembly from ConcurrentQueue, and I would rather not let a fix of this size depend on the project's references.

So the class gets a queuedCommands semaphore, created with a count of 0 beside the queue. TestEditor enqueues first and releases a permit second. The order is important: if the permit came first, the worker could wake, find the queue still empty and use up the permit, leaving the command stranded. With the command stored first, each permit stands for something that can really be taken.

On the consuming side I put the waiting into a small private method, TakeCommand, which waits for a permit, dequeues and returns the command. It ignores the boolean from TryDequeue, which is safe because permits never outnumber queued commands, and a comment there says so. The loop then always has a command in hand, so the outer condition goes away and the body moves one level to the left. The region headings that count members and methods have to follow, as does the comment at the top of the file that describes the loop.

Take an input where command A is queued, nothing happens for 200 milliseconds, and then ParseComplete is queued. Today the loop dequeues A, renders it, calls CopyEmulator on it, and then gets false from TryDequeue over and over for whatever remains of the 200 milliseconds, until ParseComplete appears and ends it. With the semaphore the count goes from 0 to 1 for A and back to 0 when it is taken. After rendering, the thread blocks in Wait until the release for ParseComplete lets it through, then breaks out and sets completedEvent. The results are identical and only the idle stretch differs.

Now take A, B and C queued before the thread runs, with the renderer throwing on B. Today A is rendered and gets its CopyEmulator call, B is recorded as a PdfRenderingError with UnhandledException and gets no such call, C stays in the queue, and the event is set. The new loop starts with three permits, spends two, and ends the same way with C still queued and one permit left over. Nobody waits on that permit, so it does no harm.

Producers may well keep calling TestEditor after the worker has stopped, because they need not know that rendering failed. That must go on working without an exception. The semaphore is created without an upper limit of its own, so releasing it simply raises the count, and the unprocessed commands would exhaust memory long before the count reached its integer maximum. I also do not dispose the semaphore when the loop ends, since a late Release would then throw in the producer. It holds no operating system handle unless its AvailableWaitHandle is requested, which this code never does.

The try block still covers only the renderer call, as before. The error text, the thread id in it, and the point at which completedEvent is set are all untouched. SemaphoreSlim.Wait spins briefly before it blocks, so a rapid stream of commands should not pay for a full sleep and wake each time. I expect throughput under load to stay close to what it is, though that deserves a measurement on a heavy page.

A test should pin down both the waking and the exits. One case starts the worker with an empty queue, pauses, queues a command followed by ParseComplete, and checks that the event becomes set and the command was rendered. Another queues everything before the start, to show that permits released early are not lost. A third makes the renderer throw, checks the recorded error, and calls TestEditor once more afterwards without an exception. The idle cost can be checked by comparing process processor time before and after a pause with a waiting worker, using a generous margin so that the test does not become fragile.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that drains a concurrent command queue, passing each command to the
  * tile renderer with the stored settings. Other threads add commands through TestEditor, and
- * UncheckConfig starts the loop. The loop ends on a ParseComplete command or on the first
+ * UncheckConfig starts the loop. The thread sleeps while the queue is empty, and TestEditor
+ * signals it once for each command. The loop ends on a ParseComplete command or on the first
  * exception. An exception is kept as a page rendering error, readable through BuildSelection.
  * Either way the shared completion event is set afterwards.
  */
@@ -19,9 +20,9 @@
 	/// </summary>
 	internal class NetworkDictionary
 	{
-		#region Members (7) 
+		#region Members (8) 
 
-		// Private Members (7) 
+		// Private Members (8) 
 
 		private int pageNumber;
 
@@ -29,6 +30,8 @@
 		private PdfRendererSettings settings;
 		private Thread thread;
 		private ConcurrentQueue<ComponentEventArgs> commands;
+		// Holds one permit for each queued command that the thread has not claimed yet.
+		private SemaphoreSlim queuedCommands;
 		private ManualResetEventSlim completedEvent;
 
 		private PdfRenderingError error;
@@ -49,6 +52,7 @@
 			this.thread.IsBackground = true;
 
 			commands = new ConcurrentQueue<ComponentEventArgs>();
+			queuedCommands = new SemaphoreSlim(0);
 			this.completedEvent = completedEvent;
 			error = null;
 		}
@@ -89,7 +93,7 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		// Internal Methods (3) 
 
@@ -101,44 +105,62 @@
 		internal void TestEditor(ComponentEventArgs command)
 		{
 			commands.Enqueue(command);
+			// Released only after the command is stored, so the woken thread always finds it. The
+			// semaphore is never disposed, because commands may still arrive after the loop has ended.
+			queuedCommands.Release();
 		}
 
 		internal void BatchBuildWindow()
 		{
-			ComponentEventArgs cmd;
 			while (true)
 			{
-				if (commands.TryDequeue(out cmd))
+				ComponentEventArgs cmd = TakeCommand();
+
+				// ParseComplete is never passed to the renderer, and commands queued after it
+				// stay unprocessed.
+				if (cmd.Command == PdfRenderCommand.ParseComplete)
 				{
-					// ParseComplete is never passed to the renderer, and commands queued after it
-					// stay unprocessed.
-					if (cmd.Command == PdfRenderCommand.ParseComplete)
-					{
-						break;
-					}
+					break;
+				}
 
-					try
-					{
-						renderer.QuoteRegistry(cmd, settings);
-					}
-					catch (Exception ex)
-					{
-						// The message is a formatted string containing this worker's managed
-						// thread id, followed by the exception text.
-						error = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format(BuilderDesigner.RebuildEmulator(29914), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+				try
+				{
+					renderer.QuoteRegistry(cmd, settings);
+				}
+				catch (Exception ex)
+				{
+					// The message is a formatted string containing this worker's managed
+					// thread id, followed by the exception text.
+					error = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format(BuilderDesigner.RebuildEmulator(29914), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
 
-						break;
-					}
+					break;
+				}
 
-					// Reached only after the renderer returns without throwing.
-					cmd.CopyEmulator();
-				}
+				// Reached only after the renderer returns without throwing.
+				cmd.CopyEmulator();
 			}
 
 			// Set on both exits, so a waiter is released whether rendering finished or failed.
 			completedEvent.Set();
 		}
 
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Blocks the calling thread until a command is queued, then removes and returns the oldest one.
+		/// </summary>
+		private ComponentEventArgs TakeCommand()
+		{
+			ComponentEventArgs cmd;
+
+			queuedCommands.Wait();
+
+			// Permits never outnumber the queued commands, so this cannot fail once Wait returns.
+			commands.TryDequeue(out cmd);
+
+			return cmd;
+		}
+
 		#endregion Methods 
 	}
 }
